The GUI tests cover only part of what the helpers promise. The font size comment says saved sizes are clamped to 6..24 points, but only a size above the range is tried. Nothing shows that sizes inside the range, including both ends, are left alone. Caret lookup is checked only in the middle of a line and just before a line feed, never at the start of a line or at either end of the text. Nothing shows that a control's own saved settings survive when the defaults are rebuilt. These cases should be pinned down.

The test class drives three things through the shared config. The first test saves a label's font and colours under the control's name and loads them onto a fresh label. The second test tries LimitTextDisplaySize and GetSelectedLine on short strings. The third clears both the default section and a new control's section, then checks that loading writes the defaults back. The constructor's Globals resets Globals.ConfigFile for each test, so every test starts from the same config file in the test directory. Each test also clears the sections it depends on.

The size clamp is the clearest gap. The comment in the first test says a saved size is clamped to 6..24 points when loaded. The test then writes "30" and expects 24, so only the upper bound is exercised. A load that only capped sizes from above would pass. So would a load that clamped everything into the range but got the boundary wrong, for example turning a saved 24 into something smaller. Both ends of the range and a value in the middle need to be pinned.

I split this into two pieces. A size below the range belongs next to the existing above-range check, because it uses the same saved section and the same copy label. So the first test gains a write of "2" followed by a load, and expects 6. Today nothing asserts on that value at all. With the new lines, a size of 2 has to come back as 6 points. In-range values are better expressed as an xUnit theory, with one case per value. Xunit is already imported, so Theory and InlineData need no new using. The theory is fed "6", "11" and "24", and each must load as the same number. I read the comment's "6..24" as inclusive, and that matches the 30 case landing on 24 rather than 23.

The theory needs a section holding a complete set of keys before it overwrites FontSize. Otherwise a missing fore or back colour could send the load down the defaults path. So it first clears its own section, named L_Gui_Range, then saves a plain label, then overwrites only FontSize. The expected value is an int compared against Font.Size, exactly as the existing asserts do. Type inference settles on float there, so 24 and 24f compare equal.

The caret lookup comes next. The three-line text has "line 1" at offsets 0 to 5 with its line feed at 6, "line 2" at 7 to 12 with its line feed at 13, and "line 3" at 14 to 19, for a length of 20. The present asserts put the caret at 9, inside line 2, and at 13, at the end of line 2 just before its feed. The positions most likely to catch an off-by-one sit at the other edges. Offset 7 is the first character after a feed and must give "line 2". Offset 0 has no preceding line and must give "line 1". Offset 20 is past the last character and must give "line 3". A lookup that scanned back from the caret to the previous feed, or forward to the next one, could easily slip at 0 or 20. These positions fit the existing test, since they reuse the same RichTextBox and the same text.

I leave the LimitTextDisplaySize calls alone. The two existing expectations fix what the second argument does for these inputs. Guessing its behaviour for other sizes would mean asserting things the test does not ground, so I add no tail cases.

The third gap is the interplay between saved settings and defaults. The defaults test clears DefaultControl and shows that loading then writes the defaults back, with "Consolas" as the font name and "11" as the size of a control that had nothing saved. Nothing shows that a control with its own settings keeps them in that same situation. A load that rebuilt the defaults and then copied them over every control would break saved layouts silently. The new fact clears DefaultControl and its own section L_Gui_Kept. It saves a 14-point bold label with a red fore colour, loads a copy, and checks four things: the stored size string is "14", the loaded size is 14, the font is bold and not italic, and the fore colour is red. I deliberately do not assert what ends up in DefaultControl here. The defaults test already covers that, and whether a load of a fully saved control touches the default section at all is probably an internal detail that still has to be checked.

The "14" string follows the form the defaults test shows, where a size of 11 is stored as "11". The colour check uses Color.Red, as the first test does, so it relies on the same round-trip behaviour already asserted there. I stay with bold rather than underline. The first test only shows that bold and italic come back and that underline stays off, so bold is the style I know the saved format carries.

Because every test clears its own sections first, the theory's repeated cases cannot see one another's leftovers. The new fact cannot inherit keys from earlier runs either. I give them section names that no other test uses, so the first test's L_Gui_Saved and the defaults test's L_Gui_New stay independent.

Finally, the file header and the class summary describe what the class tests, and both become incomplete once these cases exist. The header says only that a control with no saved settings takes the defaults, and it does not mention the clamp or the caret. It gains a clause each for the clamp at both ends, for saved settings being kept, and for the caret at each end of a line. The summary mentions only font and colour settings, so it now also names the two text helpers. No existing check is dropped or loosened: the 30-to-24 case, the caret at 9 and 13, and all default asserts stay exactly as they are.

@@ -1,9 +1,10 @@
 /*
  * Tests the GUI helpers against the shared config. A label's font and colours are saved under the
- * control's name and loaded onto a new label. A control with no saved settings takes the defaults,
- * and two text helpers are tried on small strings. xUnit builds the class again for each test, so
- * the constructor's Globals sets Globals.ConfigFile to the config in the test directory before
- * every test.
+ * control's name and loaded onto a new label, and a saved font size is clamped at both ends of its
+ * range. A control with no saved settings takes the defaults, while a control with saved settings
+ * keeps them. Two text helpers are tried on small strings, with the caret at each end of a line.
+ * xUnit builds the class again for each test, so the constructor's Globals sets
+ * Globals.ConfigFile to the config in the test directory before every test.
  */
 using System;
 using System.Drawing;
@@ -15,7 +16,8 @@
 namespace FLDIGI_UDP.Tests
 {
     /// <summary>
-    /// Control font and colour settings, saved to and loaded from the config.
+    /// Control font and colour settings, saved to and loaded from the config, and the text helpers
+    /// that trim a display and read the line under the caret.
     /// </summary>
     public class Gui_Tests
     {
@@ -56,6 +58,11 @@
             Globals.ConfigFile.SetParameter("L_Gui_Saved", "FontSize", "30");
             GUI.LoadControlParameters(TheCopy);
             Assert.Equal(24, TheCopy.Font.Size);
+
+            // And a size below the range is raised to its lower end.
+            Globals.ConfigFile.SetParameter("L_Gui_Saved", "FontSize", "2");
+            GUI.LoadControlParameters(TheCopy);
+            Assert.Equal(6, TheCopy.Font.Size);
         }
 
         [Fact]
@@ -75,6 +82,15 @@
             // The caret at the end of a line, before its line feed.
             TheText.Select(13, 0);
             Assert.Equal("line 2", GUI.GetSelectedLine(TheText));
+            // The caret at the start of a line, just after the line feed before it.
+            TheText.Select(7, 0);
+            Assert.Equal("line 2", GUI.GetSelectedLine(TheText));
+            // The first and the last line, with the caret at the very start and the very end of
+            // the text.
+            TheText.Select(0, 0);
+            Assert.Equal("line 1", GUI.GetSelectedLine(TheText));
+            TheText.Select(20, 0);
+            Assert.Equal("line 3", GUI.GetSelectedLine(TheText));
         }
 
         [Fact]
@@ -95,5 +111,48 @@
             Assert.Equal(SystemColors.WindowText, TheLabel.ForeColor);
             Assert.Equal(SystemColors.Window, TheLabel.BackColor);
         }
+
+        [Theory]
+        [InlineData("6", 6)]
+        [InlineData("11", 11)]
+        [InlineData("24", 24)]
+        public void A_Saved_Size_Inside_The_Range_Is_Kept(string Saved, int Expected)
+        {
+            // The label is saved first, so the section holds every key and only the size differs.
+            Globals.ConfigFile.SetParameter("L_Gui_Range", "", "");
+            Label TheLabel = new Label();
+            TheLabel.Name = "L_Gui_Range";
+            GUI.SaveControlParameters(TheLabel);
+            Globals.ConfigFile.SetParameter("L_Gui_Range", "FontSize", Saved);
+
+            Label TheCopy = new Label();
+            TheCopy.Name = "L_Gui_Range";
+            GUI.LoadControlParameters(TheCopy);
+
+            Assert.Equal(Expected, TheCopy.Font.Size);
+        }
+
+        [Fact]
+        public void Saved_Settings_Are_Not_Replaced_By_The_Defaults()
+        {
+            // The default section is cleared, so loading writes the defaults back, but this
+            // control has its own settings and has to keep them.
+            Globals.ConfigFile.SetParameter("DefaultControl", "", "");
+            Globals.ConfigFile.SetParameter("L_Gui_Kept", "", "");
+            Label TheLabel = new Label();
+            TheLabel.Name = "L_Gui_Kept";
+            TheLabel.Font = new Font(SystemFonts.DefaultFont.FontFamily, 14, FontStyle.Bold);
+            TheLabel.ForeColor = Color.Red;
+            GUI.SaveControlParameters(TheLabel);
+
+            Label TheCopy = new Label();
+            TheCopy.Name = "L_Gui_Kept";
+            GUI.LoadControlParameters(TheCopy);
+
+            Assert.Equal("14", Globals.ConfigFile.GetParameter("L_Gui_Kept", "FontSize"));
+            Assert.Equal(14, TheCopy.Font.Size);
+            Assert.True(TheCopy.Font.Bold && !TheCopy.Font.Italic);
+            Assert.Equal(Color.Red, TheCopy.ForeColor);
+        }
     }
 }
